Setup problems and their fixes are collected together, but a caller cannot ask which fixes belong to one problem. It has to scan the whole resolution table. The order in which the fixes were given for a problem is lost once a fix is shared with an earlier problem. Callers should be able to take a problem and get its own fixes in the order given, and take a fix and get the problems it applies to. An unknown message should give an empty result. The existing public lists must keep their contents and order, so current displays do not change.

The class stores problems and fixes as two flat lists, and the link between them runs one way only. ResolutionAppliesTo has the resolution ID as its first dimension and holds description IDs. That answers "what does this fix apply to" for someone who already has the resolution ID. The opposite question, "what do I do about this problem", has no direct answer, although it is the one an operator in front of a failed setup is most likely to ask.

A caller can rebuild the answer by walking every entry of ResolutionAppliesTo and testing whether it contains the description ID. That is awkward, but awkwardness is not the main trouble. The scan visits fixes in resolution ID order, and that order belongs to the whole collection. It says nothing about the order in which the fixes were passed for one particular problem.

The cause sits in Add. Each resolution's English text is looked up in EnglishResolutions, and a text that is already known reuses its ID. Then only applicability.Add(descID) records the pair. The position of the fix within resolutionParts is written nowhere. For the first problem the ID order happens to match the argument order, so the loss only shows when a later problem shares a fix.

Take two problems, A and B, and two fixes, r1 and r2. The calls are Add(A, r1, r2) and then Add(B, r2, r1). A gets description ID 0 and B gets 1, while r1 gets resolution ID 0 and r2 gets 1. ResolutionAppliesTo ends as [[0, 1], [0, 1]]. Scanning it for B yields r1 and then r2, the reverse of what the second call said. If r2 is "open the cover" and r1 is "clean the lens", the advice reads backwards.

I want to record the pair in both directions at the moment it is made. A private list, ResolutionsByDescription, is indexed by description ID and holds resolution IDs in the order they arrive. For the example it becomes [[0, 1], [1, 0]], so asking for the fixes of B returns r2 and then r1, and asking for those of A still returns r1 and then r2.

The alternative the code itself suggests is a lookup that computes its answer from ResolutionAppliesTo and needs no new state. It would be smaller, but it cannot be right, because the order is already gone by then. Sorting Resolutions differently is no way out either: A and B above demand opposite orders from one list. The information has to be kept when Add runs.

I keep the new list private and expose two lookups that take a message and return messages. Callers then need neither IDs nor the private English lists. GetResolutionsFor answers for a problem, and GetDescriptionsFor answers for a fix from the existing ResolutionAppliesTo. Both go through a small helper, PickMessages, which turns IDs into a fresh list, so a caller who sorts or trims the result does not disturb the collection.

Matching goes by English text, as it does in Add. A caller may therefore pass a different message object with the same English text and still find the entry, and what comes back are the stored message objects. Matching by object reference would fail in exactly the cases where Add merges, so the lookups would disagree with the collection they describe.

Several edge cases need a settled answer. A description that was never added gives an empty list, and so does one added with no resolution parts, since its own inner list exists but stays empty. I see no need to tell these apart: in both cases there is no fix to show. A null message fails in ToEnglishString, just as a null description does in Add, and I leave that alone.

Repeated calls matter too. If Add(A, r1) is followed by Add(A, r2, r1), the pair of A and r1 is already in applicability and is skipped, while r2 is appended, so A's fixes are r1 and then r2. The first mention of a fix fixes its place. The same Contains check guards both directions, because Add extends them together. That relies on nobody else altering ResolutionAppliesTo, which is public; I expect callers only read it, but that should be checked.

The alignment of the lists is the invariant to watch. A new description must get its empty inner list in the same branch that extends EnglishDescriptions and Descriptions, before the resolution loop runs, or indexing by descID would go out of range. The comments should say this plainly. The summary above EnglishResolutions currently talks about EnglishDescriptions, which misleads anyone writing a lookup, and the one on ResolutionAppliesTo calls it parallel to Description although its first dimension is the resolution ID.

Existing callers are unaffected. The setup problem helper walks Descriptions and then Resolutions in two separate loops, and the registrations build the object and fill it through Add. The signature of Add stays, and the values that go into Descriptions and ResolutionAppliesTo, with their order, are the same as before. Grouping fixes under their problem in that helper would be a sensible next step, but it changes what users see and can be decided separately.

A test should pin down the reversed case first: after the two calls above, the fixes for B are r2, r1 and the fixes for A are r1, r2, while ResolutionAppliesTo is still [[0, 1], [0, 1]]. It should also cover the repeated call, a description without fixes, an unknown description and an unknown fix. For the other direction, r2 should give A and then B. Finally, clearing a returned list and asking again should give the full answer.

@@ -15,6 +15,10 @@
         //====================================================================================
         // Data members
         //
+        /// <summary>
+        /// Descriptions, EnglishDescriptions and ResolutionsByDescription share one index, the
+        /// description ID.
+        /// </summary>
         public readonly List<LocalizableMsg> Descriptions = new List<LocalizableMsg>();
         /// <summary>
         /// Resolutions, EnglishResolutions and ResolutionAppliesTo share one index, the resolution
@@ -24,9 +28,17 @@
         public readonly Dictionary<string, object> ResolutionTags = new Dictionary<string, object>();
 
         /// <summary>
-        /// Parallel "flags" to Description, tells what Resolution parts apply to the Description
+        /// For each resolution, the IDs of the descriptions it applies to, in the order in which
+        /// they were linked to it.
         /// </summary>
         public readonly List<List<int>> ResolutionAppliesTo = new List<List<int>>(); // first dimension is ResolutionID
+
+        /// <summary>
+        /// The same links seen from the other side: for each description, the IDs of its
+        /// resolutions, in the order in which they were passed to Add. That order cannot be
+        /// derived from ResolutionAppliesTo.
+        /// </summary>
+        private readonly List<List<int>> ResolutionsByDescription = new List<List<int>>(); // first dimension is description ID
         //
         // Data members
         //====================================================================================
@@ -63,13 +75,43 @@
             return tag;
         }
 
+        /// <summary>
+        /// Gives the resolutions of one description, in the order in which they were passed to
+        /// Add. The description is found by its English text. The list is empty if the description
+        /// is unknown or has no resolution.
+        /// </summary>
+        public List<LocalizableMsg> GetResolutionsFor(LocalizableMsg description)
+        {
+            int descID = EnglishDescriptions.IndexOf(description.ToEnglishString());
+            if (descID < 0)
+            {
+                return new List<LocalizableMsg>();
+            }
+            return PickMessages(Resolutions, ResolutionsByDescription[descID]);
+        }
+
+        /// <summary>
+        /// Gives the descriptions that one resolution applies to, in the order in which they were
+        /// linked to it. The resolution is found by its English text. The list is empty if the
+        /// resolution is unknown.
+        /// </summary>
+        public List<LocalizableMsg> GetDescriptionsFor(LocalizableMsg resolution)
+        {
+            int resID = EnglishResolutions.IndexOf(resolution.ToEnglishString());
+            if (resID < 0)
+            {
+                return new List<LocalizableMsg>();
+            }
+            return PickMessages(Descriptions, ResolutionAppliesTo[resID]);
+        }
+
         // use English because ResolutionTags only live until a particular part's
         // INSPECTION_SETUP message fails or succeeds. Need to avoid locale sensitivity
         // because we need to find the msgResolution if only its focusObject is known.
         private readonly List<string> EnglishDescriptions = new List<string>();
         /// <summary>
-        /// EnglishDescriptions matches Descriptions index for index, so an IndexOf result here is
-        /// the description ID.
+        /// EnglishResolutions matches Resolutions index for index, so an IndexOf result here is
+        /// the resolution ID. EnglishDescriptions does the same for Descriptions.
         /// </summary>
         private readonly List<string> EnglishResolutions = new List<string>();
 
@@ -86,6 +128,9 @@
             {
                 EnglishDescriptions.Add(englishDescription);
                 Descriptions.Add(description);
+                // A new description starts without resolutions; the empty list keeps
+                // ResolutionsByDescription the same length as Descriptions.
+                ResolutionsByDescription.Add(new List<int>());
                 // The new entry is last, so its ID is Count - 1; for example the third distinct
                 // description gets ID 2.
                 descID = EnglishDescriptions.Count - 1;
@@ -98,7 +143,9 @@
             {
                 string englishResolution = resolution.ToEnglishString();
                 // Resolutions are merged by English text in the same way, so one fix can apply to
-                // several descriptions.
+                // several descriptions. A merged fix keeps the ID from its first use, so the IDs
+                // do not tell the order of the fixes of a later description;
+                // ResolutionsByDescription does.
                 int resID = EnglishResolutions.IndexOf(englishResolution);
                 if (resID < 0)
                 {
@@ -111,13 +158,28 @@
                 }
 
                 List<int> applicability = ResolutionAppliesTo[resID];
-                // Adding the same pair again does not create a duplicate description ID in the
-                // list.
+                // Adding the same pair again does not create a duplicate ID in either list. Both
+                // directions are extended together here, so one check covers them.
                 if (!applicability.Contains(descID))
                 {
                     applicability.Add(descID);
+                    ResolutionsByDescription[descID].Add(resID);
                 }
             }
         }
+
+        /// <summary>
+        /// Turns IDs into their messages, keeping the order of the IDs. The result is a new list
+        /// that the caller may change freely.
+        /// </summary>
+        private static List<LocalizableMsg> PickMessages(List<LocalizableMsg> messages, List<int> ids)
+        {
+            List<LocalizableMsg> picked = new List<LocalizableMsg>(ids.Count);
+            foreach (int id in ids)
+            {
+                picked.Add(messages[id]);
+            }
+            return picked;
+        }
     }
 }
